The TCP client transport gives callers no way to learn when the connection comes up or goes down. Start returns before the connection exists, and SendAsync silently drops anything sent before then. Callers therefore have to poll Connected or sleep for a guessed interval, and the local-endpoint Start overload hard-codes a 200 ms sleep for this reason. Callers need two things. First, a way to block until the client is connected, with a timeout, that returns early with failure when the client is stopped. Second, a notification each time the connection state changes. Existing behaviour must stay the same.

The connection state of this transport is a single flag, m_bConnected. OnConnected sets it to true and OnConnectClosed sets it to false, and the public Connected property simply reads it. Nothing else in the class reacts when the flag changes. Start hands the connection attempt to the socket layer and returns at once. The comment inside the first Start overload says as much: Connected becomes true only when OnConnected is called. The second overload tries to cover the gap with a fixed System.Threading.Thread.Sleep(200), and its own comment admits the connection may still not be up afterwards.

The cost falls on the caller. SendAsync returns without doing anything while Connected is false, so data sent straight after Start is lost without any error. A caller that wants to send reliably has two choices today: spin on Connected in a loop with sleeps, or guess a delay. Neither is good. The spin wastes a thread and adds latency up to the poll interval. The guess is either too short on a slow network or needlessly long on a fast one. Learning that the connection has dropped is worse still, because nothing signals it and the caller only finds out by polling again.

I want two additions, both driven by the two callbacks that already own the flag. The first is a blocking WaitForConnected(int millisecondsTimeout) that returns true as soon as the client is connected. It returns false when the timeout runs out, or when Stop is called while it waits. The second is a public event, ConnectionStateChanged, declared as System.Action<bool, Socket, string>. It is raised with true after OnConnected and with false after OnConnectClosed, and it passes the socket and id those callbacks receive. The waiting method suits request/response style code that wants to block. The event suits code that has to react to drops.

For the wait I use a private lock object, _stateLock, with System.Threading.Monitor.Wait and PulseAll, not a ManualResetEventSlim. An event handle would have to be reset and set in step with m_bConnected. It would also need a third wake-up reason for Stop, because setting it on Stop would wrongly read as "connected". With a monitor, every state change and Stop simply pulse. The waiter then re-checks the real condition in a loop: return true if m_bConnected, return false if _isStopped, otherwise wait for the rest of the time. The object needs no disposal, which also matters here because the class is not IDisposable.

The wait method needs to guard against lost wake-ups. OnConnected and OnConnectClosed now write m_bConnected inside lock (_stateLock) and pulse in the same block. The waiter checks m_bConnected and _isStopped while holding that lock, and Monitor.Wait releases it atomically. So a state change cannot slip in between the check and the wait. Stop sets _isStopped = true before it takes the lock to pulse. A waiter that has already checked _isStopped is therefore still waiting when the pulse comes, and one that checks later sees the new value. The lock also gives the memory barrier that makes the plain, non-volatile fields safe to read inside the loop.

To handle the timeout, I measure elapsed time with a Stopwatch and recompute the remaining milliseconds on each pass. A pulse can wake the waiter without the flag being true, for example when OnConnectClosed fires. Without recomputing, such wake-ups would keep restarting the full timeout. System.Threading.Timeout.Infinite (-1) is accepted and waits with no deadline. Any other negative value throws ArgumentOutOfRangeException, as the framework's own wait methods do. A timeout of 0 works as a non-blocking check: if the client is not connected, remaining comes out as 0 and the method returns false at once.

Here are a few concrete cases. Before any Start, _isStopped keeps its initial value of true and m_bConnected is false. Today a caller polling Connected would loop forever. With the new method, WaitForConnected(5000) returns false immediately. After Start(ip, port, id) against a listening peer, the socket layer eventually calls OnConnected. The flag turns true under the lock, PulseAll wakes the waiter, the loop condition fails, and WaitForConnected returns true without waiting out the 5000 ms. Against a port nobody listens on, OnConnected never comes, and the call returns false once the elapsed time reaches 5000.

The method mirrors Connected and does not try to be smarter than it. If the client is still marked connected, it returns true at once, even after Stop. That can happen because Stop does not clear m_bConnected and disposing the socket may or may not lead to OnConnectClosed. Changing what Stop does to the flag would alter Connected for existing callers, and the task does not ask for that. So the rule is simply: true exactly when Connected is true at the moment of return.

The event is raised outside the lock and outside the existing try block that logs RemoteEndPoint. Both callbacks set the flag before logging precisely because reading RemoteEndPoint on a closing socket can throw. If the raise sat after the log inside that try, one exception would silently swallow the notification as well. A small private helper, RaiseConnectionStateChanged, copies the delegate to a local, invokes it if not null, and logs any handler exception with Log.Log.LogException. That is how the rest of the class handles failures, and it keeps a faulty subscriber from breaking the socket layer's callback thread. Raising outside the lock also means a handler may call WaitForConnected, Stop or SendAsync without deadlocking on _stateLock.

The early returns in OnConnected and OnConnectClosed for a null socket or id stay where they are. In those cases neither the flag nor the event changes, which is consistent with how the two callbacks already behave. The handler runs on whatever thread the socket layer uses, the same as the RX callback in OnReceived, and the event's doc comment says so.

Several comments become incomplete and need updating. The first Start overload's comment points callers to polling Connected, and now it should also mention the wait method and the event. The 200 ms sleep comment in the second overload should say that WaitForConnected is the reliable follow-up. I leave the sleep itself in place, because removing it would change the timing callers of that overload get today. The class summary still holds, since the connection state still comes only from OnConnected and OnConnectClosed.

Existing callers compile and behave as before. The constructor signature does not change, so building a client with just an RX lambda that pushes received strings into a collection works as it does now. No method is removed or renamed. The new members are additive, the log texts are unchanged, and the order of flag update and logging in the two callbacks stays as it is. The only extra work on the existing path is taking an uncontended lock and raising an event that is usually empty.

The tests should cover five cases. Against a local listener, WaitForConnected with a generous timeout returns true, and ConnectionStateChanged fires once with true. Closing the server side raises the event with false. WaitForConnected on a client that was never started returns false without blocking. A WaitForConnected(Timeout.Infinite) on another thread, pointed at a port nobody listens on, returns false promptly when Stop is called. Passing -2 throws ArgumentOutOfRangeException.

@@ -18,6 +18,10 @@
         private TcpClient m_tcpClient;//tcpclient
         private bool m_bConnected;  //the connect flag
         private System.Action<byte[], Socket, string> _RX;
+        /// <summary>
+        /// guards m_bConnected for WaitForConnected; waiters are pulsed on every state change and on Stop
+        /// </summary>
+        private readonly object _stateLock = new object();
         //the master end point !
         public Socket GetConnectSocket()
         {
@@ -59,7 +63,8 @@
         public void Start(string ip, int port, string clientId)
         {
             // Start does not wait for the connection. Connected becomes true only when OnConnected
-            // is called.
+            // is called; callers can block on WaitForConnected or subscribe to
+            // ConnectionStateChanged instead of polling Connected.
             _isStopped = false;
             // A new SocketAsyncClient is created on every Start; the previous one is disposed
             // first, so its socket does not stay open.
@@ -90,7 +95,7 @@
                 Log.Log.LogInfo(string.Format("Start tcp client failed, IP: {0}, Port: {1}.", ip, port));
             }
             // The caller is blocked for 200 ms. The connection may still not be up afterwards, so
-            // check Connected.
+            // check Connected or call WaitForConnected.
             System.Threading.Thread.Sleep(200);
         }
 
@@ -105,6 +110,12 @@
             try
             {
                 _isStopped = true;
+                // wake WaitForConnected callers so they return false instead of waiting for a
+                // connection that will not come
+                lock (_stateLock)
+                {
+                    System.Threading.Monitor.PulseAll(_stateLock);
+                }
 
                 // SocketClient is null if Start was never called.
                 if (m_tcpClient.SocketClient != null)
@@ -126,6 +137,45 @@
         /// </summary>
         public bool Connected { get { return m_bConnected; } }
         /// <summary>
+        /// raised after OnConnected (true) or OnConnectClosed (false) has updated Connected.
+        /// It runs on the socket layer's callback thread; exceptions thrown by handlers are logged.
+        /// </summary>
+        public event System.Action<bool, Socket, string> ConnectionStateChanged;
+        /// <summary>
+        /// block until the client is connected, the timeout elapses or Stop is called
+        /// </summary>
+        /// <param name="millisecondsTimeout">the timeout in ms, or System.Threading.Timeout.Infinite</param>
+        /// <returns>true if Connected is true when the method returns</returns>
+        public bool WaitForConnected(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                while (!m_bConnected)
+                {
+                    if (_isStopped)
+                    {
+                        return false;
+                    }
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(_stateLock, remaining);
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// SendAsync(byte[] buffer)
         /// </summary>
         /// <param name="buffer"></param>
@@ -164,13 +214,19 @@
             {
                 // The flag is set before logging, so an exception while reading RemoteEndPoint
                 // does not leave it false.
-                m_bConnected = true;
+                lock (_stateLock)
+                {
+                    m_bConnected = true;
+                    System.Threading.Monitor.PulseAll(_stateLock);
+                }
                 Log.Log.LogInfo(string.Format("Connect to socket server successfully, Addr {0}.", from.RemoteEndPoint.ToString()));
             }
             catch (Exception ex)
             {
                 Log.Log.LogException(ex);
             }
+            // raised outside the try so a failed log does not swallow the notification
+            RaiseConnectionStateChanged(true, from, id);
         }
         /// <summary>
         /// CONNECT CLOSED handling function for TCP client
@@ -187,8 +243,35 @@
             {
                 // The flag is cleared before logging, so a disposed socket throwing on
                 // RemoteEndPoint still leaves the client marked disconnected.
-                m_bConnected = false;
+                lock (_stateLock)
+                {
+                    m_bConnected = false;
+                    System.Threading.Monitor.PulseAll(_stateLock);
+                }
                 Log.Log.LogInfo(string.Format("The connect to socket server closed, Addr {0}.", socket.RemoteEndPoint.ToString()));
+            }
+            catch (Exception ex)
+            {
+                Log.Log.LogException(ex);
+            }
+            RaiseConnectionStateChanged(false, socket, id);
+        }
+        /// <summary>
+        /// invoke ConnectionStateChanged outside the state lock and log handler exceptions
+        /// </summary>
+        /// <param name="connected">the new connect flag</param>
+        /// <param name="socket">the socket reported by the socket layer</param>
+        /// <param name="id">the id</param>
+        private void RaiseConnectionStateChanged(bool connected, Socket socket, string id)
+        {
+            var handler = ConnectionStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(connected, socket, id);
             }
             catch (Exception ex)
             {
